Test classes can only run the server with the fixture's fixed data folder and administrator settings. Let a test class supply further configuration settings before the server starts, with a clear failure when it is too late. The fixture's own three settings must always hold.

ConfigureWebHost passes exactly three settings to the host builder: DataFolder, Administrator:Username and Administrator:Password. All three come from the fixture itself, so a test class that wants the server to start with any other configuration value has no plain way to say so. It has to override ConfigureWebHost and remember to call the base. Fixtures already prepare data files by calling Write, several of them from their constructor, so a call of the same shape for configuration fits how they are used.

I collect key and value pairs on the instance and hand them to the builder when the host is configured. A constructor parameter looks shorter, but the class serves as an xUnit fixture, and xUnit creates fixtures itself and could not fill in such an argument. The parameterless constructor therefore stays as it is. The extra settings go to the builder before the fixed three. DataFolder has to match the property of that name, and Admin and AdminPassword are public constants that tests sign in with, so these must not drift from what the server runs with. Configuration keys ignore case, so the collection does too, and the last value given for a key wins.

Timing is the main trap. A setting given after ConfigureWebHost has run would be silently ignored, and on a server shared by several test classes that would depend on test order. I note when configuration happens and throw an InvalidOperationException naming the key from then on. A fixture that supplies nothing gets the same three settings as today.

Take a made-up key Feature:Limit with the value 5. At present nothing hands it to the builder. Afterwards the builder receives it, followed by the fixed three. Giving Administrator:Username the value other is accepted, yet the server still starts with Admin, because the later call replaces it. A test should pin down that a supplied value is readable from the started server's configuration, that the administrator's name holds, and that a late call throws.

@@ -21,6 +21,8 @@
     public const string Admin = "admin@example.com", AdminPassword = "secret-1";
     private static readonly string Keys = Path.Combine(Directory.CreateTempSubdirectory("server-keys").FullName, "cipherKeys.json");
     public string DataFolder { get; } = Directory.CreateTempSubdirectory("server-tests").FullName;
+    private readonly Dictionary<string, string> _settings = new(StringComparer.OrdinalIgnoreCase);
+    private bool _configured;
 
     public ServerFixture()
     {
@@ -28,8 +30,23 @@
             File.Copy(Keys, Path.Combine(DataFolder, "cipherKeys.json"));
     }
 
+    /// <summary>
+    /// Gives the server a further setting to start with; call it before the first request. The data
+    /// folder and the first administrator always stay the fixture's own.
+    /// </summary>
+    public void UseSetting(string key, string value)
+    {
+        if (_configured)
+            throw new InvalidOperationException($"The server is already configured; the setting '{key}' would have no effect.");
+        _settings[key] = value;
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
+        _configured = true;
+        // First, so that the fixture's own settings below win.
+        foreach (var (key, value) in _settings)
+            builder.UseSetting(key, value);
         builder.UseSetting("DataFolder", DataFolder);
         builder.UseSetting("Administrator:Username", Admin);
         builder.UseSetting("Administrator:Password", AdminPassword);
